The electrical connection node picker can only narrow its templates by system classification. When many templates share one classification, the user has to scroll a long sorted list to find the right one.

Let the user type words to narrow the list further. Every word must appear, ignoring case, in a template's Text1 or RfaName, and the search can be cleared again. The chosen row should survive searching while it still matches, otherwise the first match becomes current. Opening the dialog for a classification starts with an empty search. A node returned from the properties dialog must never stay hidden by it.

The list in this dialog passes through a single test. NodeFilter compares systemClassificationFilter with the template's Role and returns true on equality, false otherwise. Nothing the user types takes part in that decision. For a classification with a handful of templates this is fine, but for one with a hundred the only help is the sort order, and that helps only somebody who knows how the text begins.

The natural place for the new condition is that same predicate. The view already has one filter, InitDialog already changes a field and calls NodeList.Refresh(), and the comment there explains that the filter reads the field only when the view re-evaluates. A search can follow the same pattern: keep the parsed words in a field, let the filter read them, and refresh when they change. Building a second list from the matches would be the alternative, but it would split the list the user sees from the one that returned nodes go into, so I reject it.

For matching I split the typed text on whitespace and require every word to occur somewhere in Text1 or RfaName. Text1 is what the user reads and what the list is sorted by, while RfaName is what the replacement lookup uses to recognise a node, so both are sensible things to search. Whole-phrase matching would be simpler, but it forces the user to remember word order. I compare with CurrentCultureIgnoreCase, because this is text typed by a person. I take both properties to be strings, which their present use suggests, and ContainsTerm treats a null text as simply not matching.

Take three templates with Role 3 whose Text1 values are "Outlet 230V", "Socket outlet" and "Switch", with RfaName values that contain none of the typed words. After InitDialog(3) the present filter returns true for all three, and there is no input that could change that. With the new filter, SearchText "out 230" gives the words "out" and "230". "Outlet 230V" contains both and passes, "Socket outlet" lacks "230" and fails, and "Switch" lacks both and fails. With SearchText "OUT" the first two pass. A template with Role 4 fails in every case, because the classification is still tested first.

An empty or blank search must leave today's result untouched. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives no words, so the loop in MatchesSearch never runs and it returns true. NodeFilter then answers exactly what the Role comparison answers now. The field starts as an empty array, so the filter is also safe when the view is first built, before anybody has set a search.

The current item needs more care than the filter. Closing with OK records the current item in SelectedNode, so whatever the search does to the current row decides what the dialog returns. Suppose the user has picked "Switch" and types "switcj" by mistake. The view is empty and there is no current item, and correcting the typo should not cost the user the pick. A refresh alone does not promise that, since the view no longer knows which row was current before it became empty.

So ApplySearch notes the current row in lastCurrentNode before refreshing, and only when there is one. After the refresh it makes that row current again if the view contains it. If it does not and there are search words, it moves to the first match. In the typo example the empty step leaves lastCurrentNode at "Switch", and the corrected text brings it back. Moving to the first match is deliberate: a user who types until one row is left can confirm straight away. The cost is that an automatically chosen first match is itself remembered on the next keystroke, so an earlier pick that stopped matching is not restored later. I accept that, because the highlighted row and the row OK returns always agree.

When the search is cleared and no row was ever current, ApplySearch leaves the view as the refresh left it. Choosing a row for somebody who neither picked nor searched would be a new behaviour that nobody needs. The OK check already requires a current item, and its comment only has to say that the filtered count now reflects the search as well as the classification.

InitDialog should begin with an empty search. A word typed for one classification would otherwise silently hide most templates of the next one. I reset the words, the visible text and the remembered row there directly instead of going through the SearchText setter, because the setter refreshes by itself and InitDialog refreshes anyway at the end. That leaves one refresh, as today, and no attempt to carry a row over from the previous classification.

The properties dialog is the place where a search could do real damage. On OK, OnDatasetPropertyRequest takes action.NodeVM and, for an edit, looks for the first visible node with the same RfaName to replace. The comment says plainly that nodes hidden by the filter are not searched. Once a search can hide nodes of the right classification, that lookup could miss the one it should replace.

Consider the search "outlet" and an edit that comes back with an RfaName belonging to the hidden "Switch" template. With the whole classification visible the lookup finds "Switch" and marks it. With the search still active it finds nothing, and the list would probably end up with two entries for one RfaName. A simpler case is an edit or a new node whose Text1 no longer contains "outlet": it would be put into the list but stay out of sight, so it could not become current.

Clearing the search before the lookup settles both cases. I considered clearing only when the returned node fails the search, which keeps more of the user's context, but it leaves the duplicate open whenever the returned node happens to match. Walking the source collection instead would find the hidden node, yet removing an item the view does not show is not something I want to rely on. So the search is dropped whenever a node comes back and words are active; without words this step does nothing. If the external dialog is cancelled, the search stays as it is.

SearchText uses the same PropertyValue and SetPropertyValue pair as NodeList, so a bound text box is probably notified in the same way. ClearSearchCmd follows the existing commands: it needs InUse, and additionally some text to clear. The dialog markup still has to bind an input and a button to these two members, and until it does the dialog behaves as it does now. I add them to the class only, not to the interface it implements, so other implementers of that interface are unaffected.

A test should pin down the word rule with "out 230" and "OUT" on the three templates above, and check that a blank search shows the same rows as none. It should check that a picked row survives a search with no hits followed by a corrected one, and that a picked row that stops matching gives way to the first match. It should call InitDialog after a search and expect empty text and the full classification. Finally it should simulate an accepted edit under an active search, and expect the returned node to be current and the node with the same RfaName replaced even when the search had hidden it.

@@ -6,6 +6,10 @@
  * opens an external UI and, on OK, puts the returned node in the list and makes it current.
  * Closing with OK records the current item in SelectedNode. Dispose detaches the per-template
  * handlers.
+ *
+ * SearchText narrows the classified templates further. Every typed word must occur in Text1 or
+ * RfaName, ignoring case. InitDialog empties the search, and so does a node returned by the
+ * external UI, so that the returned node is never hidden.
  */
 using Welvidor.BelviLix.Features.Electrical;
 using Welvidor.BelviLix.GUI.Interfaces.Markers;
@@ -24,6 +28,7 @@
         {
             DatasetPropertiesOnDoubleCmd = new RelayCommand(DatasetPropertiesOnDoubleCmdExecute, CanDatasetPropertiesOnDoubleCmdExecute);
             DatasetPropertiesNewCmd = new RelayCommand(DatasetPropertiesNewCmdExecute, CanDatasetPropertiesNewCmdExecute);
+            ClearSearchCmd = new RelayCommand(ClearSearchCmdExecute, CanClearSearchCmdExecute);
 
             // The template list must not be null, because CreateNodeList enumerates it directly.
             NodeList = CreateNodeList(nodeTemplates);
@@ -58,11 +63,35 @@
 
         public RelayCommand DatasetPropertiesOnDoubleCmd { get; set; }
 
+        public RelayCommand ClearSearchCmd { get; set; }
+
+        /// <summary>
+        /// Words that narrow the list within the current classification. Setting it refreshes the
+        /// list at once. An empty or blank text shows every template of the classification.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.PropertyValue(() => this.SearchText); }
+            set
+            {
+                string text = value ?? string.Empty;
+                this.SetPropertyValue(() => this.SearchText, text);
+                ApplySearch(text);
+            }
+        }
+
         #endregion
 
         public void InitDialog(int systemClassification)
         {
             systemClassificationFilter = systemClassification;
+
+            // A search typed for an earlier classification must not hide templates of this one.
+            // The SearchText setter is bypassed because the list is refreshed below anyway.
+            searchTerms = new string[0];
+            lastCurrentNode = null;
+            this.SetPropertyValue(() => this.SearchText, string.Empty);
+
             // Refresh is needed because the filter reads the field only when the view
             // re-evaluates.
             NodeList.Refresh();
@@ -76,8 +105,8 @@
         }
 
         /// <summary>
-        /// NodeList.Count is the filtered count, so OK stays disabled when no template matches the
-        /// classification or none is current.
+        /// NodeList.Count is the filtered count, so OK stays disabled when no template matches both
+        /// the classification and the search, or when none is current.
         /// </summary>
         protected override bool CanExecuteOKCloseCOmmand()
         {
@@ -125,6 +154,19 @@
                 return false;
 
             return true;
+        }
+
+        private void ClearSearchCmdExecute(object param)
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearchCmdExecute(object param)
+        {
+            if (!this.InUse)
+                return false;
+
+            return !string.IsNullOrEmpty(SearchText);
         }
 
         private void DatasetPropertiesNewCmdExecute(object param)
@@ -159,6 +201,11 @@
             {
                 ElecConnNodeTemplateVM newNode = action.NodeVM;
                 ElecConnNodeTemplateVM toRemove = null;
+
+                // An active search could hide the returned node, or the node it replaces, so the
+                // whole classification is shown again first.
+                if (searchTerms.Length > 0)
+                    SearchText = string.Empty;
 
                 // For an edit, the first visible node with the same RfaName is marked for
                 // replacement. Nodes hidden by the filter are not searched.
@@ -196,15 +243,67 @@
             if (nodeVM == null)
                 return false;
 
-            // Only templates whose Role equals the classification set by InitDialog pass.
+            // Only templates whose Role equals the classification set by InitDialog pass, and of
+            // those only the ones that match the search.
             if (this.systemClassificationFilter == nodeVM.Role)
-                return true;
+                return MatchesSearch(nodeVM);
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the text into words, refreshes the list and settles the current item, which is
+        /// what OK reads.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            // A null separator array splits on any whitespace.
+            searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Remembered only when there is a current item, so a search without any match does
+            // not lose the row that was current before it.
+            ElecConnNodeTemplateVM currentNode = NodeList.CurrentItem as ElecConnNodeTemplateVM;
+            if (currentNode != null)
+                lastCurrentNode = currentNode;
+
+            NodeList.Refresh();
+
+            if (lastCurrentNode != null && NodeList.Contains(lastCurrentNode))
+                NodeList.MoveCurrentTo(lastCurrentNode);
+            else if (searchTerms.Length > 0)
+                NodeList.MoveCurrentToFirst();
+        }
+
+        /// <summary>
+        /// Every word must occur in Text1 or RfaName. Without any words all templates match.
+        /// </summary>
+        private bool MatchesSearch(ElecConnNodeTemplateVM nodeVM)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!ContainsTerm(nodeVM.Text1, term) && !ContainsTerm(nodeVM.RfaName, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (text == null)
+                return false;
+
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
         #endregion
 
         private int systemClassificationFilter = 0;
+
+        // The words of SearchText. Never null, because NodeFilter runs while the view is built.
+        private string[] searchTerms = new string[0];
+
+        // The row that was current when the search last changed.
+        private ElecConnNodeTemplateVM lastCurrentNode = null;
 
     }
 }
